Right-clicking in an editor never offers any node menu, because the editor's focused node is always null and the menu item list is therefore always empty. An author of a custom editor has no supported way to change that. A custom editor should be able to declare which node each of its controls stands for, replace or withdraw that declaration later, and have the focused node and its menu items follow the active control. Disposed nodes, and nodes of an editor whose item was removed from the repository, must not be offered. Editors that declare nothing must behave as today.

The getter of FocusedNode consists of a comment and `return null`. The comment states the consequence itself: GetMenuItemsFromNode always returns an empty list. The call to GetMenuItems(false, true) behind the null check can therefore never run. The summary says the property serves the right-click in an editor, so the intent is clear, but nothing feeds it. VGPanel hands out both the FocusedNode and the menu items of its current editor, so the null and the empty list travel on to whatever uses the panel.

The missing piece is knowledge that only a derived editor has. The base class knows the one node it displays, but it cannot tell that a particular list or text box represents some other node. FocusedNode is also not virtual, so a derived class cannot override it, and hiding it with `new` would not help a caller that holds a VGEditor reference. The base class therefore needs a way to receive that knowledge, and it has to use it in the existing property.

The simplest fix would be to return the editor's own node from FocusedNode. I reject that because it would change every existing editor at once: a right-click that offers nothing today would suddenly offer the menu of the displayed node. It would also blur the meaning of the property, since the displayed node is not necessarily the one that has the focus. Without a declaration, the answer has to remain null.

Another option is a protected virtual method that returns null by default. It is small, but each derived editor would then have to inspect the active control, cope with nested containers and filter disposed nodes on its own. I prefer that the derived editor only states the association through SetControlNode and that the base class does the lookup once. The associations live in a dictionary from Control to Node, which starts empty.

The lookup has two stages. ActiveControl of a container gives the active child at that level only, so a nested user control or split container hides the control that really has the focus. I descend while the current control is a ContainerControl with an active control of its own. From the innermost control I then climb through Parent until I find a control with a declared node, and I stop at the editor itself. The nearest declaration wins, so a specific control can override the panel around it.

Take an editor with a group box declared for node A and an undeclared text box inside it, where the text box has the focus. Under the present lines FocusedNode is null and GetMenuItemsFromNode returns an empty list. Under the new lines the descent ends at the text box, which has no entry, and the climb moves to the group box and finds A. FocusedNode returns A, and GetMenuItemsFromNode returns what A.GetMenuItems(false, true) gives.

Now take the same editor without any declaration. The descent again ends at the text box, but the climb finds no entry in the dictionary and reaches the editor, where the loop ends. FocusedNode is null and the menu list is a new empty list, exactly as now. The same result follows when no control is active, because the search then starts at the editor and the climbing loop does not run at all.

Declarations have to be changeable, because a list or grid usually shows several nodes and its selection moves. Calling SetControlNode again for the same control replaces the node, and passing a null node withdraws it. The method first removes any earlier entry together with its Disposed handler, so repeated calls never leave two handlers on one control. A null control is a programming error, and it raises ArgumentNullException.

Lifetime matters in two directions. A control that a derived editor disposes while the editor lives on should not stay referenced in the dictionary, so its Disposed event removes the entry. When the editor itself is disposed, it clears all entries and detaches the handlers before it releases its own node. For a node that is disposed while still declared, FocusedNode returns null. I do not continue the climb in that case, because the menu of an outer node would be misleading for the control in use.

GetMenuItemsFromNode currently reads FocusedNode up to three times, which costs nothing while the getter returns a constant. With a real lookup, I read it once into a local variable, so the node that is checked is the same one that supplies the items. The IsDisposed test there becomes redundant, since the getter never returns a disposed node, and a null check is enough. The lock around GetMenuItems stays where it is.

The branch in OnEnter for a removed item needs care as well. It disables the controls, adds the label and returns, but a disabled control can probably still be recorded as the active one. A right-click could then offer menu items for nodes that belonged to a removed item. I clear the declarations there too, after the label has been added, so that anything triggered by a focus change during the hiding has already happened. Dispose and this branch share one helper for the clearing.

A test should use a small derived editor on a form with real controls. It should pin down that no declaration gives null and an empty list, that the nearest declared ancestor wins, and that a control inside a nested container is found. It should also cover replacing a node, withdrawing it with null, a disposed node, a disposed control, and an editor entered after its item was deleted. The class summary should mention the new possibility too, because it already addresses authors of custom editors and is where they would look first.

@@ -9,11 +9,16 @@
     /// <summary>
     /// This control is used to display the properties of a node.
     /// You can create your own control in order to display the properties of a user-defined node.
+    /// Call SetControlNode in your control to offer the menu of a node when the user right-clicks
+    /// while one of the child controls is active.
     /// </summary>
     public class VGEditor : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
         private Talmerex.VisualGuard.Common.UI.Nodes.Node node;
+        // The nodes that the child controls stand for, as declared with SetControlNode.
+        private readonly System.Collections.Generic.Dictionary<Control, Node> controlNodes =
+            new System.Collections.Generic.Dictionary<Control, Node>();
 
         /// <summary>
         /// Constructor.
@@ -53,6 +58,8 @@
         {
             if (disposing)
             {
+                this.ClearControlNodes();
+
                 if (this.node != null)
                 {
                     this.node.Disposed -= OnNodeDisposed;
@@ -86,14 +93,68 @@
         }
         
         /// <summary>
-        /// The currently focused node (may be null).
+        /// Declare the node that a child control stands for. The node becomes the focused node
+        /// while the control, or an undeclared control inside it, is active.
+        /// </summary>
+        /// <param name="control">a control inside this editor</param>
+        /// <param name="controlNode">the node, or null to withdraw the declaration</param>
+        protected void SetControlNode(Control control, Node controlNode)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            // Remove the earlier declaration first, so the handler is never attached twice.
+            if (this.controlNodes.Remove(control))
+                control.Disposed -= this.OnControlDisposed;
+
+            if (controlNode != null)
+            {
+                this.controlNodes.Add(control, controlNode);
+                control.Disposed += this.OnControlDisposed;
+            }
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            this.controlNodes.Remove((Control)sender);
+        }
+
+        private void ClearControlNodes()
+        {
+            foreach (Control control in this.controlNodes.Keys)
+                control.Disposed -= this.OnControlDisposed;
+
+            this.controlNodes.Clear();
+        }
+
+        /// <summary>
+        /// The currently focused node (may be null, never disposed).
+        /// It is the node declared with SetControlNode for the active control or its nearest parent.
         /// This method is used when the user right-clicks in an editor.
         /// </summary>
         public Node FocusedNode
         {
             get
             {
-                // This always returns null, so GetMenuItemsFromNode always returns an empty list.
+                // Nested containers track their own active control, so go down to the innermost.
+                Control control = this;
+                ContainerControl container = this;
+                while (container != null && container.ActiveControl != null)
+                {
+                    control = container.ActiveControl;
+                    container = control as ContainerControl;
+                }
+
+                // Then go up to the nearest control that has a node.
+                while (control != null && control != this)
+                {
+                    Node controlNode;
+                    if (this.controlNodes.TryGetValue(control, out controlNode))
+                        return controlNode.IsDisposed ? null : controlNode;
+
+                    control = control.Parent;
+                }
+
                 return null;
             }
         }
@@ -104,13 +165,14 @@
         /// <returns>the menu items from the focused node</returns>
         public System.Collections.Generic.List<NodeMenuItem> GetMenuItemsFromNode()
         {
-            if ((this.FocusedNode == null) || (this.FocusedNode.IsDisposed == true))
+            Node focusedNode = this.FocusedNode;
+            if (focusedNode == null)
                 return new System.Collections.Generic.List<Talmerex.VisualGuard.Common.UI.Nodes.NodeMenuItem>();
 
             System.Collections.Generic.List<NodeMenuItem> menuItemList;
             lock (this)
             {
-                menuItemList = this.FocusedNode.GetMenuItems(false, true);
+                menuItemList = focusedNode.GetMenuItems(false, true);
             }
 
             return menuItemList;
@@ -157,6 +219,9 @@
                         }
 
                         this.Controls.Add(panel);
+                        // The item is gone, so the nodes of the disabled controls are not offered
+                        // any more.
+                        this.ClearControlNodes();
                         // Returning here means base.OnEnter is never called for a removed item.
                         return;
                     }
